When the Bluetooth receiver goes out of range or is switched off, the service never notices. It keeps the last monitor, so precise positions are still answered with the old coordinates as if they were current. Asking for localization again returns without reconnecting, because the old error estimate still looks good.

We want a receiver that stops sending to be recognised as lost. Its last position should no longer be handed out as precise, and the connection should come back without user action once the receiver is reachable, until the service is stopped. Field measurements must not silently rest on stale coordinates.

The weakness sits in how GetLocalization decides whether it has anything to do. It reconnects only when _monitor is null or its HorizontalError is NaN. Both describe a connection that never produced a fix. Neither describes one that produced a fix and then died, because a monitor whose input has dried up probably keeps the numbers from its last message.

GetPrecisePosition inherits the same blindness. It calls GetLocalization only when _monitor is null, and then returns the monitor's longitude, latitude, altitude and error whenever ValidLocationNMEA accepts them. Nothing in that path asks how old the values are. For a service whose purpose is precise positions, a confident stale answer is worse than no answer.

Take a receiver that reports a HorizontalError of 0.02 and is then switched off. Twelve seconds later, GetLocalization under the present lines sees a monitor that is not null and an error that is not NaN, so it does nothing. GetPrecisePosition returns the old coordinates with 0.02 in both accuracy slots, and it would do the same an hour later. With the new rule, 12000 ms of silence exceeds the 10000 ms limit, so the first call reconnects and the second no longer returns those coordinates. At 9000 ms both behave as before.

I measure silence on raw messages, not on location changes. A receiver under trees may send sentences steadily while having no usable fix, and tearing down that link would only delay the fix. The listener already exposes MessageReceived, so a second small handler that records the time of each message is enough. The clock also starts when the connection is opened, so a receiver that connects but never says anything is caught by the same rule.

For the timestamp I use Environment.TickCount rather than DateTime.Now, because a phone may correct its wall clock at any moment and a jump would look like silence. The counter wraps, so the subtraction is unchecked. With a last message at 2147482648 and a current value of -2147481648, the difference comes out as 3000, which is the true elapsed time. The comparison is strict, so exactly 10000 ms still counts as alive.

Detecting the loss only when somebody calls in would be the smaller solution, but it does not restore the stream. Position updates are pushed through PositionChangedCommand and OnPositionChanged, and a screen that just listens may never call GetLocalization again. So a loop has to run beside the connection, look every 5000 ms, and reconnect when the monitor is missing or the link is silent. A fixed interval is adequate here: a failed attempt simply waits for the next round.

The loop starts only after a connection has been opened successfully. If the very first attempt fails, the caller gets what it gets today, a logged message and no background activity. Once the loop runs, later failures do not end it, including a failed explicit call made during an outage. It reads _nmeaDevice on each round, so it always aims at the device most recently connected to or attempted.

Two sources of connection attempts now share the same socket, listener and monitor fields, and the class is registered as a singleton, so they really do meet. A gate of one lets a single attempt run at a time. A GetLocalization call that arrives during a background attempt waits for it, then checks the conditions again and, if the loop has already brought a fix back, leaves that connection alone. The cost is that such a call can take longer than it does now, and I mend the remark about the 5 s wait accordingly.

Threading needs care. The fallback in CreateListener connects synchronously, and repeating that in the background on a UI context would freeze the screen on every failed round. I therefore run CreateListener through Task.Run, which also spares the explicit call that block. Everything after it, notably the construction of GnssMonitor, stays on the awaiting context. The monitor may well raise LocationChanged on the context it was created in, and handlers behind the command probably touch the interface, so moving the whole loop to the thread pool would be a risk.

Stop has to mean stop. It cancels the loop and then tears the connection down. If the loop is in the middle of connecting, Stop does not wait for the gate; instead the loop checks its token once the connection is open and closes it again. A loop that wakes after cancellation returns before touching anything, so it cannot close a connection opened by a later GetLocalization. When no paired device is found, GetDevices shuts down the same way, since tearing down the link alone would just make the loop reopen it. A Stop that lands during an explicitly requested connection does not abort it, which is how the present code behaves too.

Teardown also matters more than before, because it now routinely runs on a dead link. Today _monitor and _listener are set to null as the last statements inside the try, so an exception while disposing leaves the old monitor in place. Moving those assignments to a finally block guarantees that a lost connection is forgotten whatever disposal does. The loop also tears down after a failed attempt, so half-opened listeners do not linger until the next round.

Clearing the monitor during an outage makes one race more likely: a location event already in flight can find GetGnssMonitor returning null in PostionChanged and fail on monitor.Longitude. Returning early there drops an update that belongs to a connection already gone. Other users of GetGnssMonitor can also meet null during an outage. That value is already possible before the first connection and after Stop, but it still has to be checked that they tolerate it mid-session.

GetPrecisePosition needs only one more condition: the link must not be silent. In the short interval between the limit passing and the loop's next look, it returns null instead of old coordinates. Once the loop has torn the connection down and failed to reopen it, _monitor is null and the existing branch tries to connect again, so a caller asking during an outage triggers its own attempt exactly as it does without a monitor today.

A test should pin down the limit on both sides, that steady messages without a fix never cause a background reconnect, and that a silent link is reopened without any call from outside. It should also cover Stop during a background attempt leaving nothing open, and a fresh GetLocalization soon after Stop surviving the old loop's last wake-up. These need a stand-in for the Bluetooth side or a real receiver that can be switched off, so the device check is probably the practical one.

@@ -5,7 +5,9 @@
  * state (socket, listener, monitor and chosen device) lives in fields and is torn down by
  * StopPreviousListeners before each reconnect and on Stop. GetLocalization waits on a semaphore
  * that the first forwarded position releases. GetPrecisePosition prefers a mock-provider location
- * with altitude, and otherwise uses the monitor.
+ * with altitude, and otherwise uses the monitor as long as the receiver is still sending. Once a
+ * connection has been opened, SuperviseLink reopens it whenever the receiver falls silent, until
+ * Stop is called.
  */
 #region using
 
@@ -53,6 +55,26 @@
         private GnssMonitor _monitor;
         private BluetoothNMEADevice _nmeaDevice;
 
+        /// <summary>
+        /// A receiver that has sent nothing for longer than this is treated as disconnected, even
+        /// though the monitor still holds its last position.
+        /// </summary>
+        private const int LinkTimeoutMs = 10000;
+        private const int LinkCheckIntervalMs = 5000;
+        /// <summary>
+        /// Lets only one connection attempt run at a time, whether it comes from GetLocalization or
+        /// from SuperviseLink.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Environment.TickCount at the last message, or at the opening of the connection.
+        /// </summary>
+        private volatile int _lastMessageTick;
+        /// <summary>
+        /// Set from the first opened connection until Stop; cancelling it ends SuperviseLink.
+        /// </summary>
+        private CancellationTokenSource _supervision;
+
         public List<BluetoothNMEADevice> GetDevices()
         {
             List<BluetoothNMEADevice> devices = new List<BluetoothNMEADevice>();
@@ -62,10 +84,11 @@
                 // paired device again.
                 devices.Add(new BluetoothNMEADevice() { Name = dev.Name });
             }
-            // When no paired serial device is found, any existing connection is shut down.
+            // When no paired serial device is found, any existing connection is shut down and no
+            // longer supervised.
             if (devices.IsEmpty())
             {
-                StopPreviousListeners();
+                Stop();
             }
             return devices;
         }
@@ -77,21 +100,22 @@
 
         public async Task GetLocalization(BluetoothNMEADevice device)
         {
+            await _connectGate.WaitAsync();
             try
             {
-                // Reconnects only when there is no monitor yet or its horizontal error is NaN; a
-                // monitor with a known error is kept, and the call returns at once.
-                if (_monitor == null || double.IsNaN(_monitor.HorizontalError))
+                // Reconnects only when there is no monitor yet, its horizontal error is NaN or the
+                // receiver has fallen silent; a monitor with a known error on a live link is kept,
+                // and the call returns without reconnecting.
+                if (_monitor == null || double.IsNaN(_monitor.HorizontalError) || IsLinkSilent())
                 {
                     _nmeaDevice = device;
-                    StopPreviousListeners();
-                    await CreateListener(device);
-                    // Raw messages also go to the main activity's handler; the same handler is
-                    // removed in StopPreviousListeners.
-                    _listener.MessageReceived += MainActivity.MainActivityInstance.Listener_MessageReceived;
-                    await _listener.OpenAsync();
-                    _monitor = new GnssMonitor(_listener);
-                    _monitor.LocationChanged += PostionChanged;
+                    await OpenConnection(device);
+                    // A loop that is already running goes on with the newly chosen device.
+                    if (_supervision == null)
+                    {
+                        _supervision = new CancellationTokenSource();
+                        _ = SuperviseLink(_supervision.Token);
+                    }
                     _connectionLock = new SemaphoreSlim(0, 1);
                     // Waits up to 5000 ms for the first forwarded position, then returns whether
                     // or not one arrived.
@@ -104,6 +128,73 @@
                 // connection has already been stopped.
                 Console.Error.WriteLine(ex.Message);
             }
+            finally
+            {
+                _connectGate.Release();
+            }
+        }
+
+        private async Task OpenConnection(BluetoothNMEADevice device)
+        {
+            StopPreviousListeners();
+            // CreateListener may connect synchronously, so it runs on the thread pool; the monitor
+            // is still created on the caller's context.
+            await Task.Run(() => CreateListener(device));
+            // Raw messages also go to the main activity's handler; both handlers are removed in
+            // StopPreviousListeners.
+            _listener.MessageReceived += MainActivity.MainActivityInstance.Listener_MessageReceived;
+            _listener.MessageReceived += LinkMessageReceived;
+            _lastMessageTick = Environment.TickCount;
+            await _listener.OpenAsync();
+            _monitor = new GnssMonitor(_listener);
+            _monitor.LocationChanged += PostionChanged;
+        }
+
+        private void LinkMessageReceived(object sender, EventArgs arg)
+        {
+            _lastMessageTick = Environment.TickCount;
+        }
+
+        private bool IsLinkSilent()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - _lastMessageTick) > LinkTimeoutMs;
+        }
+
+        private async Task SuperviseLink(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(LinkCheckIntervalMs);
+                await _connectGate.WaitAsync();
+                try
+                {
+                    // After Stop, the fields may already belong to a newer connection.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (_monitor == null || IsLinkSilent())
+                    {
+                        await OpenConnection(_nmeaDevice);
+                        // Stop does not wait for the gate, so it may have run while connecting.
+                        if (token.IsCancellationRequested)
+                        {
+                            StopPreviousListeners();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The next round tries again.
+                    Console.Error.WriteLine(ex.Message);
+                    StopPreviousListeners();
+                }
+                finally
+                {
+                    _connectGate.Release();
+                }
+            }
         }
 
         private async Task CreateListener(BluetoothNMEADevice device)
@@ -115,7 +206,7 @@
             {
                 // The socket uses a fixed service UUID; if the asynchronous connect fails, a fresh
                 // socket is created and connected synchronously, and an exception from that second
-                // attempt reaches GetLocalization's handler.
+                // attempt reaches the handler in GetLocalization or SuperviseLink.
                 _socket = bdevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
                 try
                 {
@@ -128,7 +219,7 @@
                     _socket.Connect();
                 }
                 // When no paired device matches the name, _listener stays null (the old one was
-                // stopped), so GetLocalization fails and only logs.
+                // stopped), so OpenConnection fails and its caller only logs.
                 _listener = new StreamDevice(_socket.InputStream);
             }
         }
@@ -145,10 +236,11 @@
             if (_monitor == null)
             {
                 // With no monitor, a connection to the last chosen device is attempted first,
-                // which can wait up to 5 s.
+                // which can wait up to 5 s for a position, after any attempt already running.
                 await GetLocalization(_nmeaDevice);
             }
-            if (_monitor != null && ValidLocationNMEA(_monitor))
+            // The last position of a receiver that has fallen silent is not returned.
+            if (_monitor != null && !IsLinkSilent() && ValidLocationNMEA(_monitor))
             {
                 // The monitor's HorizontalError fills both of the last two values.
                 return new PrecisePosition(_monitor.Longitude, _monitor.Latitude, _monitor.Altitude, _monitor.HorizontalError, _monitor.HorizontalError);
@@ -167,6 +259,11 @@
 
             _lastUpdate = DateTime.Now;
             GnssMonitor monitor = GetGnssMonitor();
+            // A change still under way while the connection is torn down is dropped.
+            if (monitor == null)
+            {
+                return;
+            }
             PrecisePosition position = new PrecisePosition(monitor.Longitude, monitor.Latitude, monitor.Altitude, monitor.HorizontalError, monitor.HorizontalError);
             PositionChangedCommand?.Execute(position);
             OnPositionChanged?.Invoke(this, position);
@@ -187,21 +284,29 @@
                 if (_monitor != null) _monitor.LocationChanged -= PostionChanged;
                 if (_listener != null)
                 {
+                    _listener.MessageReceived -= LinkMessageReceived;
                     _listener.MessageReceived -= MainActivity.MainActivityInstance.Listener_MessageReceived;
                     _listener.Dispose();
                 }
                 _socket?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                // Cleared even when disposing a lost link throws, so the old monitor is never
+                // taken for a live one.
                 _monitor = null;
                 _listener = null;
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
         }
 
         public void Stop()
         {
+            // Supervision ends first, so that the closed connection is not opened again.
+            Interlocked.Exchange(ref _supervision, null)?.Cancel();
             StopPreviousListeners();
         }
 
